Saving a monthly Kc record that already exists in kc_mes_general always rewrites all twelve months. If only one month has been given a value on the instance, the others are written as empty and the stored coefficients are lost. We want a second way to save, callable as SaveKcMesGeneralParcial, that writes only the months holding a value and leaves the rest of the row untouched. A record not yet stored should still be created whole, and having no months to write is not a failure. SaveKcMesGeneral must keep behaving exactly as it does today.

When the record already exists, the save builds one update that names every column from kc1 to kc12 and passes each field through database.DoubleToNumeric. Nothing on that path asks whether a month holds a value. A field that is null because nobody set it is therefore written over whatever the row had, just like a deliberate change.

That suits a caller who has loaded the whole year, changed it and saves it back. It is a poor fit for someone who only wants to correct one month on a record identified by its id. Suppose the row holds 1.15 for kc6 and 0.9 for kc7, and the instance carries only kc7 = 1.05. Today the update sets kc7 to 1.05 and also sets kc6 and the ten other months to the converted form of null, so the 1.15 is gone. The method still returns true as long as EjecutaUpdate does not give -1, so nothing warns the caller.

I can't simply make the existing save skip null months. Writing null is currently how a month is emptied on purpose, and that has to keep working for anyone relying on it. So the choice belongs to the caller, and SaveKcMesGeneral stays the full save. I give the partial save its own name instead of adding a boolean overload. Records of this class are also handled through a list that is told the class name as a string, which probably means some lookup by name, and a second method called SaveKcMesGeneral could make such a lookup ambiguous. Both public methods then hand over to one private body with a flag, so the relation save, the existence check and the error handling are not duplicated.

In the update branch I put the twelve fields in an array and build the column list in a loop. With the flag off, no month is skipped and the text is the same as now: "kc1 = ", the converted value, a comma, "kc2 = ", and so on up to kc12, in the same order and with the same separators. With the flag on, null months are passed over. For the example above the list is just "kc7 = " followed by the converted 1.05, and kc6 keeps its 1.15. The comma is added only when something already precedes it, so a gap at the start, middle or end of the year leaves no stray separator.

The awkward case is a partial save where no month has a value. The list is then empty, and an update with nothing to set would probably be rejected by the database. I return true at that point, before SetUpdate is called. The relation has already been saved by then and there is simply no coefficient to write, so calling it a failure would mislead. This can't happen in the full save, because its list always has twelve entries.

The insert branch needs no change in behaviour. A new row has no earlier months to protect, so unset ones go in as converted nulls under either method. I say so in the comment there, because a reader who knows about the partial mode would otherwise wonder. The comment on the update that speaks of twelve rewritten columns does become false, so it has to speak of the listed ones.

Two limits belong in the documentation. The partial mode concerns only the Kc columns, and the relation is saved as in the full mode. Also, the instance is not refreshed afterwards: in the example kc6 is still null in memory, so a later SaveKcMesGeneral on that same object would wipe it after all. Reloading first avoids that. If the relation save fails, the partial method reports the same error code as the full one, so no new code needs a message elsewhere.

Tests should pin down four things: a partial save with only kc7 set leaves the other eleven stored values alone; the full save with the same instance still empties them; a partial save with no values on an existing record returns true and leaves the row as it was; and a partial save of a record not yet stored creates the row. A case with kc1 and kc12 set and nothing between them is worth having for the separators.

@@ -490,7 +490,8 @@
 		/// Guarda el Kc general mensual identificado por A_Id. Y con toda la informacion de la instancia actual:
 		/// Identificador, cultivo, tipo de calculo, zona de riego, fecha1, Fecha2, Fecha3, Fecha4, Fecha5, kc1, kc2,
 		/// kc3, kc4, kc5, kc6, kc7, kc8, kc9, kc10, kc11, kc12, todo ello sobrescribiendo en caso
-		/// de existir otro kc ya guardado con la misma informacion
+		/// de existir otro kc ya guardado con la misma informacion.
+		/// Los meses sin valor tambien se sobrescriben; para conservarlos usar <see cref="SaveKcMesGeneralParcial"/>
 		/// </summary>
 		/// <returns>
 		/// true si se ha podido guardar en base de datos lo almacenado en este kc_mes_general
@@ -498,6 +499,26 @@
 		/// </returns>
 		public bool SaveKcMesGeneral()
 		{
+			return GuardarKcMesGeneral(false);
+		}
+		/// <summary>
+		/// Guarda el Kc general mensual como <see cref="SaveKcMesGeneral"/>, pero si ya existe en la base de datos
+		/// solo sobrescribe los meses que tienen valor en la instancia actual. Los meses conservados
+		/// no se cargan en la instancia.
+		/// </summary>
+		/// <returns>true si se ha podido guardar, aunque no hubiera ningun mes que modificar
+		/// false si no se ha podido guardar la relacion o el kc en la base de datos</returns>
+		public bool SaveKcMesGeneralParcial()
+		{
+			return GuardarKcMesGeneral(true);
+		}
+		/// <summary>
+		/// Guarda la relacion y el kc, insertando o modificando segun exista o no
+		/// </summary>
+		/// <param name="soloMesesConValor">true para no modificar los meses sin valor de un kc existente</param>
+		/// <returns>true si se ha podido guardar, false si no</returns>
+		private bool GuardarKcMesGeneral(bool soloMesesConValor)
+		{
 			// The base relation row is saved first because kc_mes_general rows are keyed by its
 			// id_rel_zona_regadio_cultivo; if that save fails nothing is written to
 			// kc_mes_general.
@@ -515,7 +536,8 @@
 				database.SetInsert("kc_mes_general");
 				database.SetInsertCampos("id_rel_zona_regadio_cultivo, kc1, kc2, kc3, kc4, kc5, kc6, kc7, kc8, kc9, kc10, kc11, kc12");
 				// Null kc values go through DoubleToNumeric like the rest, so a month that was
-				// never set is written in whatever form that conversion gives for null.
+				// never set is written in whatever form that conversion gives for null. This holds
+				// for a partial save too, since a new row has no stored months to keep.
 				database.SetInsertValores(A_Id+","+
 										   database.DoubleToNumeric(A_kc1)+","+
 										   database.DoubleToNumeric(A_kc2)+","+
@@ -540,20 +562,24 @@
 			}
 			else
 			{
+				// The full save lists the twelve columns; the partial one leaves out the months
+				// without value, so the row keeps what it has stored for them.
+				Nullable<double>[] kcs={A_kc1,A_kc2,A_kc3,A_kc4,A_kc5,A_kc6,A_kc7,A_kc8,A_kc9,A_kc10,A_kc11,A_kc12};
+				string modificaciones="";
+				for(int i=0;i<kcs.Length;i++)
+				{
+					if(soloMesesConValor && kcs[i]==null)
+						continue;
+					if(modificaciones.Length>0)
+						modificaciones+=",";
+					modificaciones+="kc"+(i+1)+" = "+database.DoubleToNumeric(kcs[i]);
+				}
+				// With no month to write there is nothing to update in kc_mes_general.
+				if(modificaciones.Length==0)
+					return true;
 				database.SetUpdate("kc_mes_general");
-				database.SetModificaciones("kc1 = "+database.DoubleToNumeric(A_kc1)+","+
-											"kc2 = "+database.DoubleToNumeric(A_kc2)+","+
-											"kc3 = "+database.DoubleToNumeric(A_kc3)+","+
-											"kc4 = "+database.DoubleToNumeric(A_kc4)+","+
-											"kc5 = "+database.DoubleToNumeric(A_kc5)+","+
-											"kc6 = "+database.DoubleToNumeric(A_kc6)+","+
-											"kc7 = "+database.DoubleToNumeric(A_kc7)+","+
-											"kc8 = "+database.DoubleToNumeric(A_kc8)+","+
-											"kc9 = "+database.DoubleToNumeric(A_kc9)+","+
-											"kc10 = "+database.DoubleToNumeric(A_kc10)+","+
-											"kc11 = "+database.DoubleToNumeric(A_kc11)+","+
-											"kc12 = "+database.DoubleToNumeric(A_kc12));
-				// The update is limited to this record's id; only the twelve kc columns are
+				database.SetModificaciones(modificaciones);
+				// The update is limited to this record's id; only the listed kc columns are
 				// rewritten, the key itself is never changed here.
 				database.SetWhere("id_rel_zona_regadio_cultivo = "+A_Id);
 				result=(database.EjecutaUpdate()!=-1);
